The loaded ammo a weapon shows can stay wrong after the weapon leaves an inventory and comes back, or moves to another one. The count drops to zero without an inventory, and the slot's stored ammo is then ignored if the inventory's version happens to match the last one seen. Clients also hold off reading the slot after applying a value that came from the inventory itself, so the next server update arrives late. The reloader should always pick up the slot's ammo when its inventory changes, and only a client's own ammo changes should delay a refresh.

RefreshLoadedAmmo decides whether to read the slot by passing m_inventoryVersion to HasChanged on whatever inventory the reloader currently has. The version is a bare number with no record of which inventory it came from. That is fine while a weapon stays with one owner, but the method itself allows for the inventory being absent: it then sets the count to zero and keeps the ammo type. Nothing on that path touches the remembered version.

Take a weapon in an inventory at version 7, with 12 rounds stored on the slot. The inventory goes away and the count becomes 0. If the same inventory returns still at version 7, HasChanged, which presumably compares the two numbers, reports nothing new and the reloader sits at 0 although the slot says 12. A different inventory that happens to be at version 7 fails in the same way, and there the reloader can keep showing the previous owner's ammo. With the new lines, losing the inventory resets the remembered version to -1, the value already used before any refresh, so the return at version 7 counts as a change and 12 is read back.

The second cause is in OnLoadedAmmoChanged. It stamps m_lastLocalChange on every call, including those made while m_updating is true, when the value has just come out of the inventory. The field is meant to hold the time of a local change, and clients use it to avoid reading stale slot stats over their own prediction. If a client applies 12 from the slot at time 50.0 and the server's 11 arrives at 50.1, the client is still inside a wait it never needed. Stamping only when m_updating is false leaves the stamp at its earlier value, so the 11 can be applied as soon as any real local change is old enough.

I could simply reset the version in the branch that handles a missing inventory, but that covers only the case where a refresh observes the gap. A weapon handed straight from one inventory to another between two frames never passes through that branch. Remembering the inventory alongside its version covers both cases with one rule, so I put that in a small TrackInventory method that clears the version and the stamp whenever the inventory differs from the last one.

Clearing the stamp belongs there too. A pending wait protects a change that was made against the old inventory, and it has no meaning for the new one. It also matters for the missing-inventory branch, because dropping the count to zero happens with m_updating false and so probably records a local change. Without the clear, a client would wait after getting an inventory back before reading the real count.

The order of events needs care. A client may change its ammo after the inventory has been swapped but before the next refresh. If only RefreshLoadedAmmo tracked the inventory, that refresh would notice the swap, wipe the fresh stamp and let stale slot stats undo the change. So OnLoadedAmmoChanged tracks the inventory first and stamps the time last. On the server the same order means the version taken after writing the stats belongs to the inventory that is now remembered, so its own write still does not trigger a needless read.

While a refresh is applying values, the inventory has already been tracked in the same call, so the nested tracking does nothing. The condition for writing stats stays as it is: server only, never during a refresh, and only with a slot found. The field comments need to say which inventory the version belongs to and that applied values are not local changes, since both are now rules the code depends on.

A test should pin down three things. A weapon whose inventory disappears and returns at an unchanged version gets its stored count back, and so does one moved directly between two inventories with equal versions. A client that applies two inventory updates in quick succession takes the second without a wait, while a change it makes itself still delays the next read, even when that change comes right after a swap.

@@ -13,17 +13,22 @@
 public class WeaponReloaderSyncInventory : WeaponReloaderSync
 {
     /// <summary>
-    /// Last inventory version seen; -1 before any refresh.
+    /// Inventory that m_inventoryVersion and m_lastLocalChange refer to; null while there is none.
+    /// </summary>
+    private Inventory m_inventory;
+    /// <summary>
+    /// Last version seen of m_inventory; -1 before any refresh from it.
     /// </summary>
     private int m_inventoryVersion = -1;
     /// <summary>
-    /// Unscaled time of the most recent local ammo change; clients compare against it to hold off
-    /// refreshing.
+    /// Unscaled time of the most recent local ammo change, 0 if there was none since m_inventory
+    /// was set; clients compare against it to hold off refreshing. Values applied from the
+    /// inventory are not local changes.
     /// </summary>
     private double m_lastLocalChange;
     /// <summary>
     /// True only while RefreshLoadedAmmo is applying inventory values, so OnLoadedAmmoChanged does
-    /// not write them straight back.
+    /// not write them straight back or take them for a local change.
     /// </summary>
     private bool m_updating;
 
@@ -40,6 +45,7 @@
     private void RefreshLoadedAmmo()
     {
         var userInventory = Reloader.UserInventory as Inventory;
+        TrackInventory(userInventory);
         if (userInventory == null)
         {
             // With no inventory, the ammo type is kept but the count drops to zero.
@@ -48,7 +54,8 @@
         }
 
         // A client waits for its own recent change to reach the server before reading the
-        // inventory, so stale slot stats don't undo it.
+        // inventory, so stale slot stats don't undo it. Values that came from the inventory don't
+        // start this wait.
         if (NetworkServer.active || CanClientRefreshAmmo())
         {
             if (userInventory.HasChanged(ref m_inventoryVersion))
@@ -79,6 +86,9 @@
     public override void OnLoadedAmmoChanged(ItemDefinition ammo, int amount)
     {
         var userInventory = Reloader.UserInventory as Inventory;
+        // Tracked before anything is recorded below, so the next refresh doesn't mistake the
+        // inventory for a new one and discard the version or the change time.
+        TrackInventory(userInventory);
         // Only the server writes slot stats, and never while a refresh is being applied.
         if (!m_updating && NetworkServer.active && userInventory != null && userInventory.TryFindSlot(Reloader.Weapon.Item, 0, out var index))
         {
@@ -97,9 +107,27 @@
             m_inventoryVersion = Reloader.UserInventory.Version;
         }
 
-        // Recorded on client and server alike; CanClientRefreshAmmo measures its delay from this
-        // point.
-        m_lastLocalChange = Time.unscaledTimeAsDouble;
+        // Recorded on client and server alike, but not for values a refresh just read from the
+        // inventory; CanClientRefreshAmmo measures its delay from this point.
+        if (!m_updating)
+        {
+            m_lastLocalChange = Time.unscaledTimeAsDouble;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the seen version and the last local change when the weapon's inventory is not the
+    /// one they were recorded for. Versions of different inventories can't be compared, and a
+    /// change made against the old inventory must not delay reading the new one.
+    /// </summary>
+    private void TrackInventory(Inventory inventory)
+    {
+        if (inventory != m_inventory)
+        {
+            m_inventory = inventory;
+            m_inventoryVersion = -1;
+            m_lastLocalChange = 0;
+        }
     }
 
     private bool CanClientRefreshAmmo()
